The largest-element and smallest-element results for Real2x2, Real3x3 and Real4x4 are wrong for some non-finite input. A matrix filled with negative infinity reports double.MinValue as its maximum, and one filled with positive infinity reports double.MaxValue as its minimum, although neither number is in the matrix. NaN elements are silently skipped, so a broken matrix looks healthy. ComponentMax and ComponentMin on these types should always return a value the matrix really holds, and NaN when any element is NaN. Matrices without NaN that hold a finite element must keep returning equal results.

The six Real matrix overloads of ComponentMax and ComponentMin share one scheme. They put a constant into result, walk both indices with nested loops, and replace result whenever the current element compares strictly greater, or strictly less for the minimum. The constant is double.MinValue for the maxima and double.MaxValue for the minima. That is correct only if no element can lie beyond the constant and every element can be ordered, and double breaks both assumptions.

The first assumption fails because double.MinValue is the most negative finite double, not the lowest double. Negative infinity lies below it. When every element of a Real2x2 is negative infinity, the test m[i, j] > result is false four times, and the method returns the seed, about -1.7976931348623157E+308. That number appears nowhere in the matrix. The minimum has the mirrored fault: four positive infinities never compare below double.MaxValue, so the caller receives the largest finite double.

The second assumption fails on NaN. Every ordered comparison with NaN is false, so a NaN element never replaces result and leaves no trace. A matrix made only of NaN returns the seed again, which is the worst form of it: a finite, valid-looking number computed from no usable data at all.

Two inputs make the difference concrete. Take [[0.5, NaN], [1.5, 1]] and ask for the maximum. Today result goes from the seed to 0.5, stays at 0.5 past the NaN, rises to 1.5 and remains there, so the answer is 1.5. With the new code result starts at 0.5, becomes NaN at the second element and stays NaN to the end. For the 2x2 matrix filled with negative infinity, today's answer is the seed, while the new code starts at negative infinity and still holds it after three more steps.

Skipping NaN could be defended as a policy, but I don't think it is one here. The summaries on the 2x2 overloads talk about the seed and about elements replacing it, and say nothing about NaN. System.Math.Max and System.Math.Min return NaN when either argument is NaN, and the Real vector overloads probably go through those two functions already. Having a matrix and a vector with the same contents disagree about NaN would be surprising, so I take the library's behaviour as the rule for the whole Real family.

The fix is to drop the seed altogether. Each method starts result at m.X11 and folds every other element in with System.Math.Max or System.Math.Min. Starting from a real element means the answer can only ever be something the matrix holds, and the library call takes care of NaN. There is then no constant left whose relation to the range of double somebody has to reason about.

A smaller alternative is to keep the loops, seed with double.NegativeInfinity or double.PositiveInfinity, and call System.Math.Max or System.Math.Min in the body. That would give the right answers too. I prefer the unrolled form because the artificial start value is exactly what went wrong, and naming the elements makes the set being compared plain to read. The price is length, sixteen assignments for a 4x4, but they are uniform and easy to check against the row and column numbers.

Changing only the seed and leaving the conditional expression is not enough. It cures the infinity case, but NaN would still be passed over, and an all-NaN matrix would then report an infinity instead of a finite extreme. Testing double.IsNaN inside the loop next to the old comparison would work, yet it spells out by hand what the library function already does.

The order of elements does not matter for the extreme itself. Once result is NaN, every later call keeps it NaN, and a NaN met at the last position turns a good running value into NaN just the same. So a NaN in X11 and a NaN in X44 lead to the same answer, and that symmetry deserves a test because a wrong start value or a forgotten element would break it.

Signed zero is the one subtle point on finite input. The strict comparison keeps whichever zero comes first, while System.Math.Max and System.Math.Min may choose between 0.0 and -0.0 differently, depending on the runtime. The two compare equal, so a caller that uses the number as a number gets an equal result. Only something that inspects the sign bit or divides by the result could tell, and I accept that in exchange for following the platform.

For callers, signatures and return types stay as they are. Real3x3 exposes ComponentMin and ComponentMax as properties that simply forward to these methods, so they compile unchanged and pick up the corrected values. Code that leaned on NaN being ignored would now see NaN. That is the intended outcome, since hiding the bad element is the defect, but it is a visible change and should be stated openly.

The comments need care. The summary on the 2x2 maximum describes the double.MinValue seed and traces an example starting from it, and the one on the 2x2 minimum describes double.MaxValue in the same way. Both become false, so I rewrite them around the first element, keeping the example [[0.5, -2], [1.5, 1]], whose maximum is still 1.5. The larger overloads get short summaries of their own, and the comment at the top of the file, which already states the overflow rule for Integer and Natural, gains the matching rule for Real.

I leave the Integer and Natural matrix overloads alone. They have neither NaN nor infinity, and the extreme value of long or ulong really is a bound for every element, so a seed taken from the type's range is harmless there. They probably use the same kind of loop, and reshaping them for symmetry would add risk without changing a single result.

Tests should cover each of the three sizes in both directions. A matrix filled with the matching infinity must return that infinity, and a matrix of NaN must return NaN. A single NaN placed in turn at every position must also give NaN. Just as useful is a check that puts the unique extreme at every position of an otherwise finite matrix, because with the elements written out by name a slip such as naming X32 twice and X23 never would otherwise go unnoticed. A mixed matrix with one infinity among finite values completes the set and pins down behaviour that is already right today.

@@ -6,7 +6,9 @@
  * scalar (Component, ComponentMax, ComponentMin, ComponentProduct, ComponentSum, Determinant).
  * None of these methods reads or writes a field or changes its arguments, so calls have no
  * required order. Integer and Natural arithmetic follows C# overflow rules: it wraps in an
- * unchecked context and throws OverflowException in a checked one.
+ * unchecked context and throws OverflowException in a checked one. ComponentMax and ComponentMin
+ * on Real types follow System.Math.Max and System.Math.Min: any NaN element makes the result NaN,
+ * and infinities are ordered like every other value.
  */
 namespace Ixbera.Base.Math
 {
@@ -339,34 +341,61 @@
         }
 
         /// <summary>
-        /// The seed is double.MinValue, the most negative finite double, and the scan replaces it
-        /// with any larger element. For [[0.5, -2], [1.5, 1]], the result goes from the seed to
-        /// 0.5, then 1.5, and stays at 1.5.
+        /// Starts from the first element and folds in the other three with the double overload of
+        /// System.Math.Max, so the result is always a value taken from the matrix. A NaN element
+        /// makes the result NaN, and a matrix filled with negative infinity returns negative
+        /// infinity. For [[0.5, -2], [1.5, 1]], the result starts at 0.5, stays there for -2, then
+        /// rises to 1.5 and stays at 1.5.
         /// </summary>
         public static double ComponentMax(Real2x2 m)
         {
-            var result = double.MinValue;
-            for (ulong i = 0; 2 > i; ++i)
-                for (ulong j = 0; 2 > j; ++j)
-                    result = m[i, j] > result ? m[i, j] : result;
-            return result;
-        }
-
+            var result = m.X11;
+            result = System.Math.Max(result, m.X12);
+            result = System.Math.Max(result, m.X21);
+            result = System.Math.Max(result, m.X22);
+            return result;
+        }
+
+        /// <summary>
+        /// Same method as the Real2x2 overload, row by row over all nine elements. The position of
+        /// a NaN does not matter: once the running result is NaN, it stays NaN.
+        /// </summary>
         public static double ComponentMax(Real3x3 m)
         {
-            var result = double.MinValue;
-            for (ulong i = 0; 3 > i; ++i)
-                for (ulong j = 0; 3 > j; ++j)
-                    result = m[i, j] > result ? m[i, j] : result;
-            return result;
-        }
-
+            var result = m.X11;
+            result = System.Math.Max(result, m.X12);
+            result = System.Math.Max(result, m.X13);
+            result = System.Math.Max(result, m.X21);
+            result = System.Math.Max(result, m.X22);
+            result = System.Math.Max(result, m.X23);
+            result = System.Math.Max(result, m.X31);
+            result = System.Math.Max(result, m.X32);
+            result = System.Math.Max(result, m.X33);
+            return result;
+        }
+
+        /// <summary>
+        /// Same method as the Real2x2 overload, row by row over all sixteen elements, with the same
+        /// treatment of NaN and the infinities.
+        /// </summary>
         public static double ComponentMax(Real4x4 m)
         {
-            var result = double.MinValue;
-            for (ulong i = 0; 4 > i; ++i)
-                for (ulong j = 0; 4 > j; ++j)
-                    result = m[i, j] > result ? m[i, j] : result;
+            var result = m.X11;
+            result = System.Math.Max(result, m.X12);
+            result = System.Math.Max(result, m.X13);
+            result = System.Math.Max(result, m.X14);
+            result = System.Math.Max(result, m.X21);
+            result = System.Math.Max(result, m.X22);
+            result = System.Math.Max(result, m.X23);
+            result = System.Math.Max(result, m.X24);
+            result = System.Math.Max(result, m.X31);
+            result = System.Math.Max(result, m.X32);
+            result = System.Math.Max(result, m.X33);
+            result = System.Math.Max(result, m.X34);
+            result = System.Math.Max(result, m.X41);
+            result = System.Math.Max(result, m.X42);
+            result = System.Math.Max(result, m.X43);
+            result = System.Math.Max(result, m.X44);
             return result;
         }
 
@@ -495,33 +524,61 @@
         }
 
         /// <summary>
-        /// The seed is double.MaxValue, the largest finite double. Every element below it replaces
-        /// it during the scan.
+        /// Starts from the first element and folds in the other three with the double overload of
+        /// System.Math.Min, so the result is always a value taken from the matrix. A NaN element
+        /// makes the result NaN, and a matrix filled with positive infinity returns positive
+        /// infinity. For [[0.5, -2], [1.5, 1]], the result starts at 0.5, drops to -2 and stays
+        /// at -2.
         /// </summary>
         public static double ComponentMin(Real2x2 m)
         {
-            var result = double.MaxValue;
-            for (ulong i = 0; 2 > i; ++i)
-                for (ulong j = 0; 2 > j; ++j)
-                    result = m[i, j] < result ? m[i, j] : result;
-            return result;
-        }
-
+            var result = m.X11;
+            result = System.Math.Min(result, m.X12);
+            result = System.Math.Min(result, m.X21);
+            result = System.Math.Min(result, m.X22);
+            return result;
+        }
+
+        /// <summary>
+        /// Same method as the Real2x2 overload, row by row over all nine elements. The position of
+        /// a NaN does not matter: once the running result is NaN, it stays NaN.
+        /// </summary>
         public static double ComponentMin(Real3x3 m)
         {
-            var result = double.MaxValue;
-            for (ulong i = 0; 3 > i; ++i)
-                for (ulong j = 0; 3 > j; ++j)
-                    result = m[i, j] < result ? m[i, j] : result;
-            return result;
-        }
-
+            var result = m.X11;
+            result = System.Math.Min(result, m.X12);
+            result = System.Math.Min(result, m.X13);
+            result = System.Math.Min(result, m.X21);
+            result = System.Math.Min(result, m.X22);
+            result = System.Math.Min(result, m.X23);
+            result = System.Math.Min(result, m.X31);
+            result = System.Math.Min(result, m.X32);
+            result = System.Math.Min(result, m.X33);
+            return result;
+        }
+
+        /// <summary>
+        /// Same method as the Real2x2 overload, row by row over all sixteen elements, with the same
+        /// treatment of NaN and the infinities.
+        /// </summary>
         public static double ComponentMin(Real4x4 m)
         {
-            var result = double.MaxValue;
-            for (ulong i = 0; 4 > i; ++i)
-                for (ulong j = 0; 4 > j; ++j)
-                    result = m[i, j] < result ? m[i, j] : result;
+            var result = m.X11;
+            result = System.Math.Min(result, m.X12);
+            result = System.Math.Min(result, m.X13);
+            result = System.Math.Min(result, m.X14);
+            result = System.Math.Min(result, m.X21);
+            result = System.Math.Min(result, m.X22);
+            result = System.Math.Min(result, m.X23);
+            result = System.Math.Min(result, m.X24);
+            result = System.Math.Min(result, m.X31);
+            result = System.Math.Min(result, m.X32);
+            result = System.Math.Min(result, m.X33);
+            result = System.Math.Min(result, m.X34);
+            result = System.Math.Min(result, m.X41);
+            result = System.Math.Min(result, m.X42);
+            result = System.Math.Min(result, m.X43);
+            result = System.Math.Min(result, m.X44);
             return result;
         }
 
